The folder the UI manager loads panel prefabs from is fixed in code, so trying a different panel set (a test skin or an alternative layout) means editing and rebuilding the game. It should be possible to choose this folder through an app argument, with today's folder kept when none is given.

During initialization, once the UIRoot transform is found or created, `UIManager.SetPanelDir("Prefabs/UI/Panel/")` is called with a literal, and then the `UIManager` component is added. Every panel shown later is loaded from that folder. The server address, by contrast, already comes from an app argument through `App.GetAppArg("ServerIp")` a few lines further down. So the file already has a way to take startup settings from outside. The panel folder just does not use it.

I want the panel folder to follow the same pattern as the server address. A small static helper reads a "PanelDir" app argument. It falls back to a named default constant that holds the current literal, and the initialization code passes the helper's result to `SetPanelDir`. I keep the default as a constant next to the helper rather than inline. That way the fallback value stands in one place and the call site shows that the folder can be configured. I do not add a general settings object, because one argument does not justify it.

The main edge case is a missing or empty argument. `GetAppArg` probably returns null or an empty string in that case, so I check with `string.IsNullOrEmpty` and return the default. The other case is the trailing slash. The existing literal ends in "/", so `UIManager` probably joins the folder and panel name by plain concatenation. A value given without a trailing slash would then produce paths like "Prefabs/UI/SkinBMessageBoxPanel". To avoid that, the helper appends "/" when it is missing. Everything else in `OnInitializing` keeps its order: SetPanelDir still runs before `AddComponent<UIManager>()`. Because of that, `MessageBoxPanel` in `OnInitialized` is loaded from the chosen folder.

Some examples. With no argument, both the present code and the new code pass "Prefabs/UI/Panel/". With PanelDir set to "Prefabs/UI/SkinB", the present code still passes "Prefabs/UI/Panel/", and the new code passes "Prefabs/UI/SkinB/". With "Prefabs/UI/SkinB/", the value is passed unchanged. A test should pin down these three cases and the empty-string case.

@@ -21,6 +21,21 @@
 {
     public class GameApp : App
     {
+        private const string DefaultPanelDir = "Prefabs/UI/Panel/";
+
+        // The panel prefab folder can be overridden with the "PanelDir" app argument;
+        // an empty or missing value keeps the default folder.
+        private static string GetPanelDir()
+        {
+            string panelDir = App.GetAppArg("PanelDir");
+            if (string.IsNullOrEmpty(panelDir))
+                return DefaultPanelDir;
+            // Panel paths are built from the folder, so keep the trailing slash the default has.
+            if (!panelDir.EndsWith("/"))
+                panelDir += "/";
+            return panelDir;
+        }
+
         protected override IEnumerator OnPreparing()
         {
             // Stepping the base iterator by hand and re-yielding each value runs it as part of
@@ -62,7 +77,7 @@
                 uiRootTransform = (new UnityEngine.GameObject("UIRoot")).transform;
                 UnityEngine.Debug.LogWarning(App.gameObject.name + "/" + "UIRoot transform could not be found.");
             }
-            UIManager.SetPanelDir("Prefabs/UI/Panel/");
+            UIManager.SetPanelDir(GetPanelDir());
             uiRootTransform.gameObject.AddComponent<UIManager>();
 
             PBHelper.RegisterHandlers();
